On the payment collection page, the delivery mode a user has picked is lost when they press refresh or update the pay plan. It is also lost when they go to transaction selection and the page is next opened afresh. Each time the list falls back to its default, so someone who wanted the receipt by email can easily end up with another mode without noticing. Keep the chosen mode in these three situations. A mode kept through transaction selection must apply only to the cart it was chosen for, and a mode the user is not offered must never be selected.

The loss comes from how the page resets. `REFRESH` calls `pageRefresh(cartIdFromModel, false)`, and `UPDATE_PAY_PLAN` calls `pageRefresh(webContext.CartId, true)`. Both pass a cart id and a flag, and nothing else from the posted form. `pageRefresh` then creates a new `PaymentCollectionModel` and calls `bindDropdown` on it. The posted model does hold the user's choice in `outPutModelSelect`, but that model is dropped at this point.

On the new model `outPutModelSelect` is presumably null, so `bindDropdown` applies its defaults: E under the MO rule, otherwise D for internal users and M for external ones. Take an internal user outside MO who has picked E and presses refresh. Today the call receives only the cart id and `false`, the new model has no selection, and the page comes back with D. The user has to notice that and pick E again.

Transaction selection loses the choice in a different way. That button leads to a separate request, so the posted model cannot survive it in any case. When the page is next opened without a postback, the handler calls `pageRefresh(0, false)` and the default appears again. I expect the return from cart payment to arrive as such a non-postback request, but that still has to be checked in the running application. If it arrives as a postback instead, the held value simply stays unused.

For the first two cases I add an optional third parameter to `pageRefresh`, `preferredDeliveryMode`, which defaults to null. An optional parameter matters here because another part of the controller, the credit card payment code, also calls `pageRefresh(0, false)`. That call keeps compiling and still gets the default mode, which seems right because nothing there asks for a choice to be kept.

I considered passing the whole posted model to `pageRefresh` instead. That would work against the method's purpose, which is to start from zeroed amounts and an empty page. Reusing the posted model would carry old totals and rows along with it, and I would then have to clear each one. One named value states exactly what survives the reset.

The value should not be assigned to the new model without a check, because it comes from a form post. The list depends on the user: code P is removed for everyone, and external users keep only D and E before M is added. So `pageRefresh` passes the preference on to `bindDropdown`, which is where the final set of codes is known. There I look for a key that equals the preference without regard to case, and I store the key as the dictionary spells it, so that the selection matches an option in the list.

If no key matches, `outPutModelSelect` is left alone and the existing defaults take over. With the table D, E, P, X from the method's own comment, an internal user is offered D, E, X and M. A preference of E gives E, a preference of e also gives E, and a preference of P is ignored, so outside MO the result is D. A blank preference skips the lookup entirely, so a call without a preference behaves as it does today.

The order inside `bindDropdown` matters. The preference is applied before the MO rule, and that rule only acts when the selection is blank. An MO user who picked D therefore keeps D after a refresh instead of being moved to E. Had I applied the preference after the defaults, the result would be the same, but the code would set a value only to overwrite it.

For transaction selection the value has to outlive a request, and `TempData` is the MVC mechanism for that. Before redirecting, `holdDeliveryMode` stores the mode together with the session cart id. The non-postback branch calls `takeHeldDeliveryMode`, which reads both entries and returns the mode only when the stored cart id equals the current one. Reading through the indexer marks both entries for removal, so a held mode is offered once and then disappears, even when the carts differ.

Storing the cart id prevents a choice made for one payment from turning up on another. If the user leaves with cart 57 and E, and the page opens for cart 57, E is selected. If it opens for cart 60, the method returns null and the default applies. When the session has no cart, nothing is stored, because there is nothing to tie the choice to. The cost is that a user who leaves without a cart and comes back with one sees the default, which is what happens now.

Some comments need to follow the behaviour. The summary of `handlePaymentCollectionDetail` says that a non-postback request goes through `pageRefresh(0, false)`, and the comment in that branch explains that no form values are used. The second remains true of the current request, but both should mention the held mode. The summary of `pageRefresh` lists its defaults, so it has to name the new one, and the summary of `bindDropdown` should describe the preference. The printer list is a separate matter, and I leave it as it is.

Tests should pin down each route. A refresh posted with E by an internal user outside MO should yield E, and a pay plan update should yield the same. A refresh posted with P should yield the default. For transaction selection, a test should post E with cart 57, open the page without a postback for cart 57 and expect E. It should then open the page once more and expect the default, since the held value has been used. A last case repeats the trip with a different cart id on return and also expects the default. These tests should look at the model after the page load step as well, because that step runs after `bindDropdown` and could probably still change the selection.

@@ -185,7 +185,8 @@
         /// NonAction keeps MVC from routing requests straight to this public method, so it is
         /// reached through ProcessRequest. It binds the posted form into a new model, builds the
         /// dropdowns, takes a PaymentCollectionVo from the model and then branches on the button. A
-        /// non-postback request resets the page through pageRefresh(0, false).
+        /// non-postback request resets the page through pageRefresh with cart id 0, keeping only a
+        /// delivery mode held for the session cart.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.NonAction]
         public Microsoft.AspNetCore.Mvc.ActionResult handlePaymentCollectionDetail(Microsoft.AspNetCore.Http.IFormCollection incommingFormCollection)
@@ -265,10 +266,13 @@
                         break;
                     case Utility.Core.Util.Buttons.REFRESH:
                         // Reloads the cart id from the posted model rather than the session cart
-                        // id.
-                        retActionResult = pageRefresh(cartIdFromModel, false);
+                        // id. The chosen delivery mode is the only other value that survives.
+                        retActionResult = pageRefresh(cartIdFromModel, false, paymentCollectionModel.outPutModelSelect);
                         break;
                     case Utility.Core.Util.Buttons.TRANSACTION_SELECTION:
+                        // The redirect drops the posted model, so the delivery mode is held for
+                        // the next time this page is opened with the same cart.
+                        holdDeliveryMode(paymentCollectionModel.outPutModelSelect);
                         retActionResult = PaymentCollection_TransactionSelection(incommingFormCollection);
                         break;
                     // The card button and all pay-type selection buttons share one path. It clears
@@ -331,7 +335,8 @@
                     // Reloads the session cart id, not the posted one, and passes true for
                     // isFromUpdateWebUserPayment.
                     case Utility.Core.Util.Buttons.UPDATE_PAY_PLAN:
-                        retActionResult = pageRefresh(webContext.CartId, true);
+                        // The chosen delivery mode is kept, as it is on REFRESH.
+                        retActionResult = pageRefresh(webContext.CartId, true, paymentCollectionModel.outPutModelSelect);
                         break;
                     default:
                         // An unknown button redisplays the detail view with the bound model.
@@ -343,8 +348,9 @@
             else
             {
                 // A first, non-postback visit resets the page through pageRefresh with cart id 0,
-                // so no form values are used.
-                retActionResult = pageRefresh(0, false);
+                // so no form values are used. A delivery mode held when the user left for
+                // transaction selection is applied if the session cart is still the same.
+                retActionResult = pageRefresh(0, false, takeHeldDeliveryMode());
                 return retActionResult;
             }
         }
@@ -520,9 +526,10 @@
         /// Builds a fresh model with every USD and CAD total, change, balance, overpayment and net
         /// amount set to zero. It attaches the given cart id, loads message ENTPAY142 and the
         /// dropdowns, and hands the model to paymentCollectionOnPageLoad with the web-user-payment
-        /// flag. The defaults are cart 0 and false.
-        /// </summary>
-        private Microsoft.AspNetCore.Mvc.ActionResult pageRefresh(int CartId = 0, bool isFromUpdateWebUserPayment = false)
+        /// flag. A preferred delivery mode is selected if the user is offered it. The defaults are
+        /// cart 0, false and no preferred delivery mode.
+        /// </summary>
+        private Microsoft.AspNetCore.Mvc.ActionResult pageRefresh(int CartId = 0, bool isFromUpdateWebUserPayment = false, string preferredDeliveryMode = null)
         {
 
             Utility.Core.Models.PaymentCollectionModel paymentCollectionModel = new Utility.Core.Models.PaymentCollectionModel();
@@ -549,7 +556,7 @@
 
             // The page message text comes from the application messages under ENTPAY142.
             paymentCollectionModel.JQMessage = Constants.UtilSettings.ApplicationMessages("ENTPAY142").Message;
-            bindDropdown(paymentCollectionModel);
+            bindDropdown(paymentCollectionModel, preferredDeliveryMode);
             forPrinters(paymentCollectionModel);
             return paymentCollectionOnPageLoad(paymentCollectionModel, isFromUpdateWebUserPayment);
         }
@@ -573,12 +580,45 @@
         }
 
         /// <summary>
+        /// TempData entries that carry the chosen delivery mode through transaction selection,
+        /// together with the id of the cart it was chosen for.
+        /// </summary>
+        private const string HeldDeliveryModeKey = "PaymentCollectionDeliveryMode";
+        private const string HeldDeliveryModeCartKey = "PaymentCollectionDeliveryModeCartId";
+
+        /// <summary>
+        /// Holds the delivery mode for the session cart until the page is next opened without a
+        /// postback. Without a cart there is nothing to tie the choice to, so nothing is held.
+        /// </summary>
+        private void holdDeliveryMode(string deliveryMode)
+        {
+            if (webContext.CartId > 0)
+            {
+                TempData[HeldDeliveryModeKey] = deliveryMode;
+                TempData[HeldDeliveryModeCartKey] = webContext.CartId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the held delivery mode if it was chosen for the current session cart, otherwise
+        /// null. Both entries are read in either case, which marks them for removal, so a held
+        /// mode is offered only once.
+        /// </summary>
+        private string takeHeldDeliveryMode()
+        {
+            string heldDeliveryMode = Convert.ToString(TempData[HeldDeliveryModeKey]);
+            string heldCartId = Convert.ToString(TempData[HeldDeliveryModeCartKey]);
+            return heldCartId == webContext.CartId.ToString() ? heldDeliveryMode : null;
+        }
+
+        /// <summary>
         /// Builds the delivery-mode dropdown from code table DELTYPE in the user's language and
         /// picks a default. Code P is removed for everyone, external users keep only D and E, and
         /// then M (email with PDF) is added. Example: a table with D, E, P, X gives D, E, X, M for
-        /// an internal user and D, E, M for an external one.
-        /// </summary>
-        private void bindDropdown(Utility.Core.Models.PaymentCollectionModel payCollModel)
+        /// an internal user and D, E, M for an external one. A preferred delivery mode that is in
+        /// the resulting list is selected ahead of the defaults.
+        /// </summary>
+        private void bindDropdown(Utility.Core.Models.PaymentCollectionModel payCollModel, string preferredDeliveryMode = null)
         {
             var deliveryTypedict = _CodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref);
             deliveryTypedict = deliveryTypedict.Where(a => !Utility.Standard.Util.StringUtil.equalsIgnoreCaseOr(a.Key, new string[] { "P" })).ToDictionary(a => a.Key, a => a.Value);
@@ -593,6 +633,17 @@
             deliveryTypedict.Add("M", Utility.Standard.Resources.AppResources.EmailWithPdf);
 
             payCollModel.OutputModeddl = Utility.Core.Extensions.SelectListItemExtensions.ToSelectListItems(Utility.Standard.Util.Constants.AppUtil.getSelectListItemsWithCode(deliveryTypedict, false, ""));
+
+            // The key is stored as the code table spells it, so the selection matches an option of
+            // the list. A preferred mode that is not offered is ignored and the defaults apply.
+            if (!Utility.Standard.Util.StringUtil.isBlank(preferredDeliveryMode))
+            {
+                string offeredDeliveryMode = deliveryTypedict.Keys.FirstOrDefault(a => Utility.Standard.Util.StringUtil.equalsIgnoreCase(a, preferredDeliveryMode));
+                if (offeredDeliveryMode != null)
+                {
+                    payCollModel.outPutModelSelect = offeredDeliveryMode;
+                }
+            }
 
             // The MO rule uses isBlank, so a blank selection becomes E there. The fallback below
             // replaces only null: D for internal users, M for external ones. A posted selection is
